A schedule's chosen weekdays, its First through Last choices and its days of the month can only be read one nullable flag at a time. Every consumer has to spell out up to thirty-one checks, and each decides alone what null means and which number or weekday a flag stands for. The schedule should be able to say for itself which weekdays, which ordinal positions and which days of the month are selected, in a fixed order, with null counting as not selected. The individual flags and the data the object carries must stay as they are.

The object carries three groups of nullable booleans: seven weekday flags, First through Fourth with Last, and C1 through C31. Each group is a set of choices, but the class offers no view of it as a set. The comment above the weekday flags says so outright: a consumer has to decide how null differs from false. That leaves the most error-prone part of reading a schedule to whoever receives it.

The program already pays for this. One consumer tests flags such as C10 and C12 with == true, while another calls GetValueOrDefault on C1 and C2 and yields 1 and 2. The two tests agree, because both treat null like false, but that agreement rests only on two separate pieces of code making the same choice. The second consumer also settles the meaning of the C flags: C11 gives 11 and C24 gives 24, so the number in the name is the day of the month.

The cause is simply that the mapping from flag to value is stored nowhere near the flags. A slip in a ladder of thirty-one checks, say C13 paired with 12, compiles without complaint and moves a schedule by a day. Having that ladder once, directly beneath the declarations it depends on, makes such a slip easier to spot and gives a test one place to aim at.

So I want three reading methods, one per group: GetSelectedWeekdays, GetSelectedPositions and GetSelectedDaysOfMonth. Each walks its own flags in declaration order and yields a value only where the flag equals true. Weekdays come out as the framework's DayOfWeek, and days of the month as plain integers, which is the form the existing consumer already produces.

Take a schedule where Monday is true, Tuesday is false and the other weekday flags are null. Today a consumer gets those seven separate values and must interpret each one. With the new method it gets a sequence holding only DayOfWeek.Monday. The false and the nulls both drop out, yet Tuesday still reads false and Wednesday still reads null on the object, so nothing is flattened for a caller who cares about the difference.

For the month, suppose C1, C15 and C31 are true and C2 is false. GetSelectedDaysOfMonth yields 1, 15 and 31, in that order. It says nothing about whether a particular month has a thirty-first. The flags describe a recurring rule, not a month, so deciding whether to skip or move that day belongs to the code that computes actual dates. I would rather state that in the method's comment than bury a policy here.

The ordinal group needs more thought because it has no ready-made type. Returning integers would give First through Fourth an obvious 1 to 4 but would leave Last without an honest number. Five would suggest a fifth occurrence, which many months do not have, and a consumer could take it literally. A small enum, SchedulerPosition, lets Last keep its name, and I give it the value -1 so that casting it to an integer does not look like a fifth position either.

I considered making these get-only properties, which would read a little more naturally. An object of this kind is probably serialized somewhere, and common serializers write public getters, so properties would quietly add three arrays to whatever goes out. Methods avoid that: the carried data keeps the same members with the same names and types.

Another route is to replace the thirty-one C properties with one collection. That would be tidier in isolation, but consumers read C1, C10 and the rest by name, and a collection cannot easily keep null apart from false for each day. Backing the properties with a bit mask has the same null problem and needs a second mask to solve it, which is far more machinery than the need justifies. The flags stay the source of truth and the methods only read them.

I also considered reflection over the names C1 to C31 to avoid the long ladder. It would be shorter, but it would tie behaviour to property names, lose compile-time checking and cost more on each read. Thirty-one plain lines are dull, but each can be checked at a glance, and the yield style matches what the existing consumer does.

Because they use yield, the methods are lazy. The setters are public, so a sequence obtained before a flag changes reflects the flag as it stands when the enumeration reaches it. For the usual foreach that makes no difference. A caller that wants a snapshot can materialise the sequence, and the first method's comment says that flags are read during enumeration. When no flag in a group is true, the result is an empty sequence rather than null.

Several comments have to move with this. The weekday remark that every consumer must decide about null is no longer the whole story, so it should name the method's rule and point those who need the distinction back to the flags. The remarks on First through Last and on C1 through C31 should name their methods too, while still saying that nothing enforces exclusivity or validates the values. The constructor's advice about adding a property gains a second half: a new flag also belongs in the method listing its group. The sequences need System.Collections.Generic, which I import explicitly.

Existing consumers should need no change. Instance methods win over extension methods of the same name, so it still has to be checked that no extension on this type is already called GetSelectedWeekdays, GetSelectedPositions or GetSelectedDaysOfMonth, and that no other SchedulerPosition clashes. Moving the present ladders over to these methods is a sensible follow-up, but it is a separate step, and one of them may be working on the entity rather than on this object.

A test should set each C flag alone and expect exactly its own number, which catches any crossed pair. The same one-at-a-time check fits the weekdays and the positions, including Last giving SchedulerPosition.Last. Beyond that, I would pin the empty result for a fresh object, a group mixing true, false and null, and the order with every flag set: Sunday to Saturday, First to Fourth and then Last, and 1 to 31.

@@ -3,12 +3,27 @@
  * a SchedulerType, a start date, an integer end type with an optional end date and After value, a
  * Repeat value and an optional notification value. The weekday flags, the First through Last flags
  * and the thirty-one flags C1 to C31 are all nullable booleans. Null therefore stays distinct from
- * false, and the constructor keeps whichever one the entity holds.
+ * false, and the constructor keeps whichever one the entity holds. The GetSelected methods list the
+ * flags of each group that are true, so that order and null handling are settled in one place.
  */
 using System;
+using System.Collections.Generic;
 using MIVITIX.Core.Shared.Enums;
 
 namespace MIVITIX.Core.DataTransferObjects.Common;
+
+/// <summary>
+/// Names the ordinal flags of a schedule, First through Fourth and Last. Last is not a fifth
+/// position, so its value cannot be read as one.
+/// </summary>
+public enum SchedulerPosition
+{
+    Last = -1,
+    First = 1,
+    Second = 2,
+    Third = 3,
+    Fourth = 4
+}
 
 public class SchedulerDTO : LISDTO
 {
@@ -19,7 +34,8 @@
     /// <summary>
     /// Every property declared below is assigned exactly once here. A property added to the entity
     /// or to this class needs its own matching line, because this constructor copies each value
-    /// explicitly.
+    /// explicitly. A new weekday, ordinal or day flag also needs a line in the GetSelected method
+    /// that lists its group.
     /// </summary>
     public SchedulerDTO(Domain.Data.Entities.Common.Scheduler scheduler
     )
@@ -96,8 +112,8 @@
     public int? After { get; set; }
     public bool? IsMinute { get; set; }
     /// <summary>
-    /// The seven weekday flags are nullable, so a consumer has to decide how null differs from
-    /// false.
+    /// The seven weekday flags are nullable. GetSelectedWeekdays treats null like false; a consumer
+    /// that has to tell the two apart reads the flags themselves.
     /// </summary>
     public bool? Sunday { get; set; }
     public bool? Monday { get; set; }
@@ -106,18 +122,50 @@
     public bool? Thursday { get; set; }
     public bool? Friday { get; set; }
     public bool? Saturday { get; set; }
+
+    /// <summary>
+    /// Lists the weekdays whose flag is true, from Sunday to Saturday. The flags are read while the
+    /// result is enumerated. This is a method and not a property, so that it does not become part
+    /// of the data this class carries.
+    /// </summary>
+    public IEnumerable<DayOfWeek> GetSelectedWeekdays()
+    {
+        if (Sunday == true) yield return DayOfWeek.Sunday;
+        if (Monday == true) yield return DayOfWeek.Monday;
+        if (Tuesday == true) yield return DayOfWeek.Tuesday;
+        if (Wednesday == true) yield return DayOfWeek.Wednesday;
+        if (Thursday == true) yield return DayOfWeek.Thursday;
+        if (Friday == true) yield return DayOfWeek.Friday;
+        if (Saturday == true) yield return DayOfWeek.Saturday;
+    }
+
     /// <summary>
     /// First through Fourth and Last are independent nullable flags; nothing here keeps them
-    /// mutually exclusive.
+    /// mutually exclusive, so GetSelectedPositions can list several.
     /// </summary>
     public bool? First { get; set; }
     public bool? Second { get; set; }
     public bool? Third { get; set; }
     public bool? Fourth { get; set; }
     public bool? Last { get; set; }
+
+    /// <summary>
+    /// Lists the ordinal positions whose flag is true, First through Fourth and then Last. Null
+    /// counts as not selected.
+    /// </summary>
+    public IEnumerable<SchedulerPosition> GetSelectedPositions()
+    {
+        if (First == true) yield return SchedulerPosition.First;
+        if (Second == true) yield return SchedulerPosition.Second;
+        if (Third == true) yield return SchedulerPosition.Third;
+        if (Fourth == true) yield return SchedulerPosition.Fourth;
+        if (Last == true) yield return SchedulerPosition.Last;
+    }
+
     /// <summary>
     /// C1 through C31 are thirty-one independent nullable flags, copied one to one from the entity
-    /// with no validation.
+    /// with no validation. Each stands for the day of the month in its name; GetSelectedDaysOfMonth
+    /// lists them as numbers.
     /// </summary>
     public bool? C1 { get; set; }
     public bool? C2 { get; set; }
@@ -150,4 +198,44 @@
     public bool? C29 { get; set; }
     public bool? C30 { get; set; }
     public bool? C31 { get; set; }
+
+    /// <summary>
+    /// Lists the days of the month whose flag is true, in ascending order. Null counts as not
+    /// selected. The days belong to the recurring rule and not to one month, so a caller that
+    /// computes dates has to handle months that lack day 29, 30 or 31.
+    /// </summary>
+    public IEnumerable<int> GetSelectedDaysOfMonth()
+    {
+        if (C1 == true) yield return 1;
+        if (C2 == true) yield return 2;
+        if (C3 == true) yield return 3;
+        if (C4 == true) yield return 4;
+        if (C5 == true) yield return 5;
+        if (C6 == true) yield return 6;
+        if (C7 == true) yield return 7;
+        if (C8 == true) yield return 8;
+        if (C9 == true) yield return 9;
+        if (C10 == true) yield return 10;
+        if (C11 == true) yield return 11;
+        if (C12 == true) yield return 12;
+        if (C13 == true) yield return 13;
+        if (C14 == true) yield return 14;
+        if (C15 == true) yield return 15;
+        if (C16 == true) yield return 16;
+        if (C17 == true) yield return 17;
+        if (C18 == true) yield return 18;
+        if (C19 == true) yield return 19;
+        if (C20 == true) yield return 20;
+        if (C21 == true) yield return 21;
+        if (C22 == true) yield return 22;
+        if (C23 == true) yield return 23;
+        if (C24 == true) yield return 24;
+        if (C25 == true) yield return 25;
+        if (C26 == true) yield return 26;
+        if (C27 == true) yield return 27;
+        if (C28 == true) yield return 28;
+        if (C29 == true) yield return 29;
+        if (C30 == true) yield return 30;
+        if (C31 == true) yield return 31;
+    }
 }
